The sound manager costs more than it should during busy combat. Bullets, monsters, bosses and the player all ask for hit effects by name, often several times in the same frame and often for the same clip. Each request restarts the effect source and writes a log line, even though restarting a clip that was just started sounds exactly the same. The manager also gets a per-frame Update even when no music fade is running. Repeated same-frame requests for the same effect, and idle frames, should cost next to nothing. Nothing audible should change.

The manager keeps one AudioSource for music and one for effects. Effects come in through PlayClip, which loads from Resources, and through PlayClipFromResourceManager, which looks the name up in the clip dictionary of the resource manager. Both end in PlayFXClip. That method assigns the clip and the loop flag to mFXSource, calls Play, and logs "WSSoundManager PlayClip : " plus the name. There is no memory of what was started last or when.

The heavy callers are the gameplay objects. Bullets play their hit sound when they land. Monsters, middle bosses, object monsters, bosses and the player all call PlayClipFromResourceManager with a fixed name such as "BULLET_SND_KILL_BIG_HIT" or a per-object field. In a dense wave, several bullets can hit in the same frame and each one asks for the same clip. Because there is only one effect source, every request after the first replaces the clip with itself and restarts it from the beginning. The listener hears one start of that clip in that frame no matter how many requests came in. The extra Play calls and the extra string concatenations and Debug.Log calls are pure overhead. Debug.Log in particular is not cheap, because it gathers a stack trace.

Take three bullets that hit in frame 120 and all request "BULLET_SND_KILL_BIG_HIT". Today that is three dictionary lookups, three assignments of clip and loop, three Play calls and three log lines, and the audible result is the clip starting once at frame 120. With the new lines the first request goes through exactly as before. It records the clip and frame 120. The second and third find the same clip, the same frame, the same loop flag and a playing source, so they return before touching the AudioSource. That leaves three lookups, one Play and one log line, and the same sound.

I put the check in PlayFXClip rather than in the two public entry points, because both paths converge there and the clip object is only known at that point. The comparison needs four conditions. The frame must match, using Time.frameCount, so a request in the next frame still restarts the effect as it does today. The clip must be the same object. The requested loop flag must equal the one already on the source, so a looping request never gets swallowed by an earlier one-shot of the same clip or the reverse. And mFXSource.isPlaying must be true. That last condition covers the case where something stopped the source within the frame, such as SetFX(false). It also covers the case where the engine does not report the source as playing yet. If so, the request simply goes through as it does now. The skip can only fire when the skipped call would have produced the same state.

I compare the clips as objects rather than with the engine's overloaded equality. Either form gives the same answer here, since a null clip never reaches this point because of the null check above. The plain reference comparison avoids the native liveness check on every call in a path that runs many times per frame. The state is two fields, the last clip and the frame it started in, with the frame set to -1 so that frame 0 cannot match before anything has played.

The second cost is Update. It runs every frame for the life of the game, because the object is kept across scene loads. In almost every frame it only tests mfFadeTime and returns. A fade exists only between StopBGM with a positive time and the moment the volume reaches zero. So the component should be enabled only during that window. Awake turns it off after creating the two sources. StopBGM turns it on when it starts a fade. Update turns it off again once the fade has stopped the music and restored the volume. The immediate branch of StopBGM and PlayBGMClip, which both cancel any running fade by zeroing mfFadeTime, turn it off too. I keep the early return on mfFadeTime in Update as a second guard. It costs nothing and keeps Update correct if the component gets enabled some other way.

I considered a coroutine for the fade instead of toggling enabled. That would mean tracking and stopping the coroutine in three places, where today the whole fade state is two floats, and the enabled flag fits that state directly. I also considered giving each effect its own source or using PlayOneShot. That would change what players hear, because overlapping hits would start to stack, and this task is about cost, not sound.

Now an example for the fade. A call to StopBGM(1f) while music plays sets mfFadeTime and mfFadeLeft to 1 and enables the component. Each Update lowers the volume by deltaTime over 1. When mfFadeLeft is no longer above zero, Update stops the source, sets the volume back to 1 and disables itself. The music behaves exactly as before. Before and after the fade, the manager receives no Update calls at all, where today it receives one per frame.

Some edge cases need a look. StopBGM with a positive time while nothing plays, or while a fade already runs, does not enter the else-if branch. So it does not enable anything and leaves a running fade as it is, which matches today. PlayBGMClip while a fade runs zeroes mfFadeTime and now also disables the component. The interrupted fade would have been dropped by the mfFadeTime check anyway. The Instance getter adds the component and Awake runs right away, so the first call that needs Update, StopBGM, always comes after Awake has turned it off.

For callers, the only visible difference is in the log. A repeated request for the same effect within one frame no longer writes its own "WSSoundManager PlayClip" line. The sound, the BGM and FX options, and all public signatures stay as they are, so the dialog, menu and gameplay callers compile and behave the same. The class comment gains a sentence about the component idling between fades, and I describe the new fields in comments the way the fade fields are described.

A test should pin down these behaviours. Two PlayClipFromResourceManager calls for the same name in one frame must leave the source playing that clip. Calls in successive frames must still restart it. A looping and a non-looping request for the same clip in one frame must both go through. The existing test that calls StopBGM(1f) should also show the component enabled during the fade and disabled once the fade ends, with the volume back at 1.

@@ -4,6 +4,7 @@
 /// Plays the background music and the sound effects: one AudioSource each. Created lazily on first
 /// access and kept across scene loads. The BGM option mutes the music source (so music set while
 /// it is off is heard once it is turned on); the FX option mutes effects and skips new ones.
+/// The component is only enabled while a BGM fade-out runs, so it gets no Update otherwise.
 /// </summary>
 public class WSSoundManager : MonoBehaviour
 {
@@ -17,6 +18,9 @@
 
 	private float mfFadeTime = 0.0f;		// length of the running BGM fade-out, 0 when none
 	private float mfFadeLeft = 0.0f;
+
+	private AudioClip mLastFXClip = null;	// clip last started on the FX source
+	private int miLastFXFrame = -1;			// Time.frameCount when mLastFXClip was started
 
 	public static WSSoundManager Instance {
 		get {
@@ -32,6 +36,8 @@
 	{
 		mBGMSource = gameObject.AddComponent<AudioSource>();
 		mFXSource = gameObject.AddComponent<AudioSource>();
+		// Update only has work while a BGM fade runs; StopBGM turns it on for that.
+		enabled = false;
 	}
 
 	void Update()
@@ -47,6 +53,7 @@
 		mfFadeTime = 0.0f;
 		mBGMSource.Stop();
 		mBGMSource.volume = 1.0f;
+		enabled = false;
 	}
 
 	/// <summary>
@@ -81,8 +88,10 @@
 			mfFadeTime = 0.0f;
 			mBGMSource.Stop();
 			mBGMSource.volume = 1.0f;
+			enabled = false;
 		} else if( mBGMSource.isPlaying && mfFadeTime <= 0.0f ) {
 			mfFadeTime = mfFadeLeft = fadeTime;
+			enabled = true;
 		}
 		Debug.Log("WSSoundManager StopBGM : " + fadeTime);
 	}
@@ -134,6 +143,7 @@
 			return;
 		}
 		mfFadeTime = 0.0f;
+		enabled = false;
 		mBGMSource.Stop();
 		mBGMSource.clip = clip;
 		mBGMSource.loop = loop;
@@ -149,9 +159,18 @@
 			Debug.LogWarning("WSSoundManager no clip : " + name);
 			return;
 		}
+		// Several hits in one frame (bullets, monsters) often ask for the same effect. Restarting
+		// it again in the same frame sounds identical but costs another Play and log line, so only
+		// the first request of a frame goes through.
+		int frame = Time.frameCount;
+		if( frame == miLastFXFrame && (object)clip == (object)mLastFXClip
+			&& loop == mFXSource.loop && mFXSource.isPlaying )
+			return;
 		mFXSource.clip = clip;
 		mFXSource.loop = loop;
 		mFXSource.Play();
+		mLastFXClip = clip;
+		miLastFXFrame = frame;
 		Debug.Log("WSSoundManager PlayClip : " + name);
 	}
 }
